A mail delete request has twenty integer fields, and the only ways to fill them from code are to pass twenty positional arguments or to assign each field by hand. A caller that holds its msn values in a list has to unpack it, pad short lists with zeros and split long ones itself, and one slip puts a value in the wrong place or drops it. Let callers turn a list of any length into the requests needed to cover it, in order, with unused fields at 0 and no request for an empty or missing list. The JSON keys and existing constructors must keep working as they do.

The class holds its values in twenty separate integer fields, msn1 to msn20, and the JSON uses the same names as keys. That shape suits the wire but is awkward to fill. The parameterless constructor gives an all-zero instance through Clear, and the other one wants exactly twenty ints, where position alone decides which field a value reaches. Nothing accepts a collection, although deleting all mail is the very case where a caller most likely has a collection in hand.

The cost falls on every caller. With three values, say 101, 102 and 103, the present constructor has to be called with those three followed by seventeen literal zeros. With twenty-three values, the caller has to notice that one instance is not enough, cut the list after the twentieth, and build a second instance with three values and seventeen zeros. The compiler checks only the number and types of arguments, so two swapped ints or a repeated index go through silently.

I want the class to own that work, since it is the one that knows how many fields it has. A static method, FromList, takes an IList of int and returns a list of requests. I accept IList rather than List because arrays then work too, and I only need Count and the indexer. It sits just ahead of the Parse methods, which also build instances from outside data, so someone looking for a way to create a request finds them together.

I considered a constructor that takes a list, which looks like the natural neighbour of the twenty-argument one. It can only produce one instance, though, so for a list longer than twenty it would have to drop the rest, throw, or make the caller pass an offset and loop. Dropping values quietly is the worst outcome for a request that is meant to cover everything, and the offset version hands the splitting back to the caller. Returning a list of requests covers short and long input in the same way.

Replacing the fields with an array would make the code shorter, but I rule it out. The fields are public and the class is marked Serializable, so other code may read them by name and saved data may depend on them. The names also match the JSON keys. I therefore keep the fields and bridge to them with a small private method, SetMsn, that maps a zero-based slot to a field through a switch. Reflection could do the same in fewer lines, but a misspelt name would then surface only at run time, and it is a poor fit for a Unity build that may strip members.

The loop is simple arithmetic. For each index the slot is the index modulo MsnCount, and a slot of 0 starts a new request and appends it to the result. For 101, 102, 103 this gives one request with msn1 at 101, msn2 at 102, msn3 at 103 and the other seventeen fields at 0, the same contents as the padded constructor call. For twenty-three values it gives two requests: the first is full, and the second has the last three values in msn1 to msn3 and zeros after them.

The boundaries deserve care. Exactly twenty values must give one request, not a full one followed by an all-zero one; since a request is created only when there is a value to put in it, that holds, and forty values likewise give two. An empty list never enters the loop and gives an empty result. For null I also return an empty result, so a caller can loop over it and send nothing. An all-zero request would be a doubtful thing to send when there is nothing to delete, and whether the server treats it as harmless still has to be checked.

A 0 inside the input is copied to its slot like any other value. Zero is probably the marker for an unused field, given that Clear uses it, but the class does not say so outright, and skipping entries would shift the later ones without telling the caller. I keep the order and positions exactly as given and leave filtering to whoever builds the list.

The number twenty becomes a public constant, MsnCount, so the split and any caller that wants to show or limit batch sizes share one figure. The file needs the System.Collections.Generic import for the list types. The overview comment and the remark on the positional constructor should both point to the new route, because that constructor is where a reader with a list would otherwise start. The constructors and the Load path stay untouched, so existing callers get what they get today.

A test should pin down the counts for lists of 0, 1, 20, 21 and 40 values, plus null, expecting 0, 1, 1, 2, 2 and 0 requests. It should also feed twenty distinct values and check every field by name, since a wrong pairing inside SetMsn is a mistake the compiler would not catch. With twenty-one values, the second request should have the last one in msn1 and 0 in msn2 through msn20.

@@ -4,8 +4,10 @@
  * assigns only the keys it recognises. Outgoing data is built by ToJObject and turned into text by
  * Store. Because Load does not reset anything first, an instance that was loaded before keeps old
  * values for keys the new JSON lacks. CopyFrom overwrites every field from another instance.
+ * FromList builds as many instances as a list of msn values needs, twenty values in each.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,10 @@
 		/// GetClassName returns this constant, so the name is the same for every instance.
 		/// </summary>
 		public const string ClassName = "ReqDeleteMailAll";
+		/// <summary>
+		/// How many msn fields one request holds; FromList starts another request beyond this.
+		/// </summary>
+		public const int MsnCount = 20;
 		// - Database::Attribute - //
 		public int msn1;
 		public int msn2;
@@ -48,7 +54,8 @@
 		public ReqDeleteMailAll() { Clear(); }
 		/// <summary>
 		/// Each argument lands in the field with the same position, msn1 first through msn20 last;
-		/// the order of arguments is the only thing tying values to fields.
+		/// the order of arguments is the only thing tying values to fields. Use FromList when the
+		/// values are already in a list or may be more or fewer than twenty.
 		/// </summary>
 		public ReqDeleteMailAll(int msn1, int msn2, int msn3, int msn4, int msn5, int msn6, int msn7, int msn8, int msn9, int msn10, int msn11, int msn12, int msn13, int msn14, int msn15, int msn16, int msn17, int msn18, int msn19, int msn20) {
 			this.msn1 = msn1;
@@ -100,6 +107,32 @@
 		public static int Get_msn19(ReqDeleteMailAll value) { return (value != null)? value.msn19 : 0; }
 		public static int Get_msn20(ReqDeleteMailAll value) { return (value != null)? value.msn20 : 0; }
 		
+		// - List Utility - //
+		/// <summary>
+		/// Spreads msns over as many requests as needed, MsnCount per request, in the given order.
+		/// Fields after the last value stay 0. A null or empty list gives an empty result, never an
+		/// all-zero request.
+		/// </summary>
+		public static List<ReqDeleteMailAll> FromList(IList<int> msns)
+		{
+			List<ReqDeleteMailAll> requests = new List<ReqDeleteMailAll>();
+			if(msns == null)
+				return requests;
+			ReqDeleteMailAll request = null;
+			for(int i = 0; i < msns.Count; i++)
+			{
+				int slot = i % MsnCount;
+				// A request is created only when there is a value to put in it.
+				if(slot == 0)
+				{
+					request = new ReqDeleteMailAll();
+					requests.Add(request);
+				}
+				request.SetMsn(slot, msns[i]);
+			}
+			return requests;
+		}
+		
 		// - JsonClass Utility - //
 		public static ReqDeleteMailAll Parse(string jsonText)
 		{
@@ -151,6 +184,36 @@
 			msn18 = 0;
 			msn19 = 0;
 			msn20 = 0;
+		}
+
+		/// <summary>
+		/// Slots count from 0, so slot 0 is msn1 and slot MsnCount - 1 is msn20.
+		/// </summary>
+		private void SetMsn(int slot, int value)
+		{
+			switch(slot)
+			{
+				case 0: msn1 = value; break;
+				case 1: msn2 = value; break;
+				case 2: msn3 = value; break;
+				case 3: msn4 = value; break;
+				case 4: msn5 = value; break;
+				case 5: msn6 = value; break;
+				case 6: msn7 = value; break;
+				case 7: msn8 = value; break;
+				case 8: msn9 = value; break;
+				case 9: msn10 = value; break;
+				case 10: msn11 = value; break;
+				case 11: msn12 = value; break;
+				case 12: msn13 = value; break;
+				case 13: msn14 = value; break;
+				case 14: msn15 = value; break;
+				case 15: msn16 = value; break;
+				case 16: msn17 = value; break;
+				case 17: msn18 = value; break;
+				case 18: msn19 = value; break;
+				case 19: msn20 = value; break;
+			}
 		}
 
 		// - Control ↔ Json - //
